In the garage, entering the Engine or Nitro section fades the hood or tailgate. Between calls the part references are kept in statics, and they are only overwritten when a part is found. If the car on screen changes, or a part disappears, these references can still point at a part that is no longer shown. The fade then lands on the wrong object, and the one-time slow fade is used up on a visit where nothing fades. The fade should only ever touch parts of the car that is active now. The slow first fade should be kept for a visit that actually has the part.

SetTransparencyBack fills three statics, `hood`, `tailGate` and `body`, by scanning the result of `FindObjectsOfType(typeof(CarPart))`. It assigns a static only when it meets a part of the matching `CarPartType`. When a scan finds no hood, the `hood` static keeps whatever an earlier call stored. `FindObjectsOfType` returns only active objects. So a hood that belonged to a car that has since been deactivated stays in the static and passes the `hood != null` checks. The Unity null overload only catches destroyed objects, not hidden ones.

The later steps all trust those statics. The stop-by-name calls, the restore onto `currentMaterial` and the Engine/Nitro branches that start `ChangeMaterial` would all act on a part that is not on screen. In that case the visible car gets no fade, and a hidden part has its material and colour changed. The doc comment above the statics even says the hood and tailgate references persist across sections. That is exactly the weakness here, and that comment has to be corrected.

Here is a concrete case. Car A has hood H1, and a visit to Engine stores `hood = H1`. Then car A is deactivated and a car B without a hood part is shown. On the next Engine visit the scan finds only B's body, so `hood` is still H1. H1's tween is stopped, H1 gets a copy of B's body material with the grey zero-alpha colour, and `ChangeMaterial(H1, …)` is started. Nothing visible fades. Because `hoodCase = true` was already set by the earlier Engine visit with H1, this visit uses the 0-second fade. Under the new code, `hood` is null after the scan. No coroutine starts and `hoodCase` keeps its value, so the first visit that really has a hood still fades over 2 seconds.

The fix I want is to clear the three statics at the start of every SetTransparencyBack, before the scan. After that, the references describe only what is active at that moment. I considered limiting the scan to the current car. That would be tighter, but this section holds no reference to the car, so the global scan stays.

Just before clearing, I also stop any "GarageAlphaChange" tween on the previous hood and tailgate. Once the reference is dropped, nothing in this class could stop that tween by name again. When the car has not changed, the same part is found again and stopped a second time by the existing calls after the scan. StopByName on a part with no such tween does nothing, so that is harmless. I leave the old part's material alone. If that car becomes active again, a later scan finds it and the normal restore puts it back on the body material.

`ChangeMaterial` has a smaller gap of the same kind. It captures `part`, waits for the end of the frame, and then swaps the material and starts the tween without looking again. If SetTransparencyBack runs again in between, or the part is destroyed meanwhile, the swap would still hit it. After the yield I check that `part` is still alive and is still the tracked `hood` or `tailGate`, and if not I `yield break`. In the normal single-Enable flow, the part passed in is exactly the current static, so nothing changes there.

The first-visit flags need a matching adjustment. In the Engine and Nitro branches, `hoodCase = true` and `tailGateCase = true` are set unconditionally. Once the statics can legitimately be null, that would throw away the slow fade on a visit with no part. I move each assignment inside its `!= null` block, next to the StartCoroutine it guards. I reword the Engine comment to say the first visit that finds a hood fades over 2 seconds. The flag is still static and still never reset there.

The `body` static is cleared too, so one body from an old car is never mixed with another car's parts. `currentMaterial = body.renderer.material` still throws if no Body part is active. The doc comment on SetTransparencyBack already states that a Body CarPart must exist, so that contract stays as documented. What callers see does not change when the car is the same: GarageCameraManager still calls `section.Enable()` and then `lastSection.Disable()`. The sequence of restore, end-of-frame swap and named tween is the same for the active car's parts.

A test should set up two cars, each with hood, tailgate and body parts. It should enter Engine with the first car active, then deactivate it and activate the second car, and enter Engine again. It should check that the second car's hood gets the transparent material at the end of the frame and the first car's hood does not. A second case should have a car with no hood. Entering Engine should leave `hoodCase` false, so the next Engine visit with a hood fades over 2 seconds rather than 0. The same pair of cases applies to Nitro and the tailgate.

@@ -11,8 +11,9 @@
 		
 	public Material transparentMaterial;
 	/// <summary>
-	/// These statics are shared by every section, so the hood and tailgate references and the
-	/// first-visit flags persist across sections.
+	/// These statics are shared by every section. The first-visit flags persist across sections;
+	/// the hood, tailgate and body references are looked up again on every SetTransparencyBack,
+	/// so they only ever point at parts of the car that is active at that moment.
 	/// </summary>
 	private static Material currentMaterial = null;
 	
@@ -35,6 +36,23 @@
 	/// </summary>
 	public void SetTransparencyBack()
 	{
+		// FindObjectsOfType only returns active parts, so a part found on an earlier call would
+		// keep its reference unless it is cleared here. Any fade still running on it is stopped
+		// first, since nothing could stop it by name once the reference is dropped.
+		if(hood != null)
+		{
+			iTween.StopByName(hood, "GarageAlphaChange");
+		}
+		
+		if(tailGate != null)
+		{
+			iTween.StopByName(tailGate, "GarageAlphaChange");
+		}
+		
+		hood = null;
+		tailGate = null;
+		body = null;
+		
 		CarPart [] carParts = (CarPart[])FindObjectsOfType(typeof(CarPart));
 		foreach(CarPart carPart in carParts)
 		{
@@ -93,6 +111,14 @@
 		// Waiting to the end of the frame lets the swap happen after SetTransparencyBack, which
 		// runs earlier in the same Enable.
 		yield return new WaitForEndOfFrame();
+		
+		// SetTransparencyBack may have run again while this waited. If the part was destroyed or
+		// is no longer the tracked hood or tailgate, it belongs to a car that is not shown, so it
+		// is left alone.
+		if(part == null || (part != hood && part != tailGate))
+		{
+			yield break;
+		}
 		
 		part.renderer.material = transparentMaterial;
 		
@@ -177,14 +203,13 @@
 			
 			case SectionType.Engine :
 			{
-				// Only the first Engine visit fades over 2 seconds; later visits use 0. The flag
-				// is static and is never reset here.
+				// Only the first Engine visit that finds a hood fades over 2 seconds; later
+				// visits use 0. The flag is static and is never reset here.
 				float timeToCall = hoodCase ? 0 : 2;
-				
-				hoodCase = true;
 				
 				if(hood != null)
 				{
+					hoodCase = true;
 					StartCoroutine(ChangeMaterial(hood, transparentMaterial, timeToCall));
 				}
 				
@@ -230,13 +255,13 @@
 			
 			case SectionType.Nitro :
 			{
-				// Same first-visit rule as the hood, applied to the tailgate.
+				// Same first-visit rule as the hood, applied to the tailgate: the flag is only
+				// spent on a visit that actually finds a tailgate.
 				float timeToCall = tailGateCase ? 0 : 2;
 				
-				tailGateCase = true;
-
 				if(tailGate != null)
 				{
+					tailGateCase = true;
 					StartCoroutine(ChangeMaterial(tailGate, transparentMaterial, timeToCall));
 				}
 
